ScreenManager.Draw builds a new array of the screen stack every frame just to iterate over it safely. That creates steady garbage on the per-frame draw path and adds collector pressure during gameplay. Drawing should allocate nothing per frame and still draw the same screens in the same order.

Draw runs once per frame. It loops over `screens.ToArray()` so that a screen which adds or removes screens while drawing does not break the loop. Each call allocates a fresh `GameScreen[]` of the stack's length. With a background, a gameplay screen and a pause menu, that is a three-element array every frame. It becomes garbage at once. On platforms with a simple collector these small allocations add up to periodic pauses. Update already solves the same problem without allocating: it reuses the `screensToUpdate` field, clears it and fills it with `AddRange(screens)`.

I want Draw to work the same way, with its own reusable list. I will not share `screensToUpdate`, because Update consumes it destructively and RemoveScreen also removes entries from it. Mixing the two snapshots could make one pass see the other's leftovers. A dedicated `screensToDraw` list keeps them apart. Once the list's capacity matches the stack, `Clear` plus `AddRange` from a `List<T>` copies straight into the existing backing array with no allocation. I iterate with an index over the snapshot. The list is cleared again after drawing so that screens removed during the frame are not kept alive by the field until the next frame.

Behaviour has to stay exactly as it is. The snapshot is taken before any screen draws, and it is drawn bottom-first like the array was. Hidden screens are still skipped. A screen removed by RemoveScreen during Draw is still drawn this frame, just as with the array snapshot. I deliberately do not remove it from `screensToDraw`. A screen added during Draw first appears on the next frame, as before. Draw is not reentrant, so one shared list is safe.

For a stack of [Background, Gameplay(Hidden), PauseMenu], both the old and new code call Draw on Background and then PauseMenu. Only the old code allocates an array for it. A test can keep the draw order and the Hidden skip fixed through the existing fixture that calls `ScreenManager.Draw`. It should also check that a screen removing itself mid-draw still draws once that frame.

@@ -14,6 +14,11 @@
 
         List<GameScreen> screens = new List<GameScreen>();
         List<GameScreen> screensToUpdate = new List<GameScreen>();
+
+        /// <summary>
+        /// Snapshot of the stack used while drawing, reused every frame to avoid allocating.
+        /// </summary>
+        List<GameScreen> screensToDraw = new List<GameScreen>();
         InputState input = new InputState();
         bool isInitialized;
 
@@ -97,13 +102,22 @@
 
         public override void Draw(GameTime gameTime)
         {
-            foreach (GameScreen screen in screens.ToArray())
+            // Screens may add or remove screens while they draw, so work on a copy that is
+            // reused each frame rather than a new array.
+            screensToDraw.Clear();
+            screensToDraw.AddRange(screens);
+
+            for (int i = 0; i < screensToDraw.Count; i++)
             {
+                GameScreen screen = screensToDraw[i];
+
                 if (screen.ScreenState != ScreenState.Hidden)
                 {
                     screen.Draw(gameTime);
                 }
             }
+
+            screensToDraw.Clear();
         }
 
         #endregion
